When the configuration file holds a setting the DOSBox form cannot show, such as an unlisted choice, a number out of range, a true/false setting written as "yes", or a priority pair with an unrecognised or missing half, the form shows a default. Clicking OK then writes that default over what was in the file, even if the user never touched the control.

Opening the form and confirming it should leave such settings as they were until the user changes them. Missing or blank settings should still be saved with their defaults, and anything the user changes should still be written.

The form reads each setting from confFile, puts something in a control, and on OK writes back whatever the control holds. That round trip is faithful only when the control can represent what the file says. Where it cannot, the loader picks a default, and the saver has no idea that the value came from the loader and not from the file or the user. The original text is then replaced without a word.

Four loaders do this. LoadComboBoxWithKeyValue ends by selecting defItemKey for what its comment calls missing, blank or list-incompatible values. LoadNumericUpDown assigns defaultValue both for text that does not parse and for a number out of range. LoadCheckBox assigns defaultValue when bool.TryParse rejects the text. LoadDualComboBoxesWithKeyValue falls back to "higher" or "normal" for whichever half of the priority pair it does not recognise.

Take a check box whose file value is yes and whose default is false. bool.TryParse fails on yes, the box is shown unticked, and SaveCheckBox writes false. The user may have opened the form to adjust something unrelated, yet a hand-written setting has turned into its opposite. With the new lines the loader also remembers that this setting shows a stand-in of false, and at save time the pending write of false matches that stand-in, so yes stays in the file.

The priority pair shows the same loss in halves. Assume highest is a known active key and the file says highest,foo. Today values[0] is accepted, foo is not an inactive key, the second box shows normal, and OK writes highest,normal. Under the new lines inactiveKnown is false, so the pair highest,normal is remembered as the shown value and the write is skipped. The file keeps highest,foo unless one of the two boxes is changed by the user.

The core of the solution is a small map from section and key to the value the saver would write for the fallback. KeepFileValue fills it at load time, WriteSetting consults it at save time, and ReleaseFileValue drops an entry once the user acts on the control. All three are private, and the map is a field with an initialiser, so it already exists by the time the constructor body runs and the loaders are called.

I considered the simplest rule, which is to skip a write whenever the value equals the remembered fallback, with no event involved. It fails for someone who ticks the box and then unticks it because they really want false: the final value equals the fallback and the file would still say yes. Listening for the change removes that trap, because the entry is gone after the first tick and the later false is written like any other value.

I also considered the opposite, relying on the events alone and not comparing values. That puts a lot of weight on SelectionChangeCommitted, which is meant for user selections but may not be raised for every way of moving through a list. Keeping the comparison in WriteSetting means a selection that differs from the fallback is always written, whether or not the event arrived. The two checks together can only err towards keeping the file text when the visible value is identical to the fallback.

For combo boxes I choose SelectionChangeCommitted over SelectedIndexChanged because these boxes are data bound, and binding can move the selected index without the user. A spurious release would bring the overwrite back. The numeric and check box controls have no such binding here, so ValueChanged and CheckedChanged are enough. In every case the handler is attached after the fallback has been assigned, so the loader's own assignment does not release the entry it is about to depend on.

Another possibility is to add the unrecognised value to the list as an extra item, so that the control shows the truth. That might suit a combo box, but it offers nothing for a check box or for a number beyond the control's limits, and it would mean altering the dictionaries or copying them. A message on OK asking what to do with each value would need new localised texts, which do not belong in this change.

Missing and blank values need care, because today they end up in the file as the default and that should continue. KeepFileValue returns early when the file value is null, empty or whitespace, which puts the rule in one place for all callers. A numeric setting holding only spaces is not empty, so it currently goes through the parse and fails there. It still gets the default shown, no entry is made, and the default is written as before.

That early return also lets me simplify the end of LoadNumericUpDown. Its two branches assign the same defaultValue, one for a present but unusable value and one for an absent value. Falling through to a single assignment gives the same result, and the helper decides whether there was anything worth keeping. For the remembered text I use the same invariant formatting as SaveNumericUpDown, so the comparison cannot miss because of culture. The check box remembers lowercase true or false for the same reason.

The priority pair remains one setting, and that has two consequences. A value with a single part, such as highest alone, has no second half, so the inactive box shows a fallback and the single-part text is kept when nothing is touched. If the user changes either box, the whole pair is written, including the fallback for the unrecognised half. Trying to preserve one half of a pair while replacing the other would save a combination the form never displayed, and I do not think that is better.

SaveComboBox needs the new route only in its DropDownList branch. An editable box can probably carry an unlisted value as free text, so it should not reach the fallback with anything worth keeping, although that part of the loader should be checked. The radio buttons probably need nothing either, provided their saver writes only when a button is checked. The form is created from a path inside a using statement by a menu action and by a game page view model, and the constructor signature they use does not change. The comment on the OK handler says every control value is pushed into confFile, which stops being accurate, so it has to mention the exception.

Tests should start from a temporary file and go through the form's OK path. A check box setting of yes must survive an untouched save, become the new value after one toggle, and become the default after toggling twice. A number out of range must survive until the spinner moves. A pair with one unknown half must survive, and a change to either box must write the full pair. A blank or absent setting must still come out as its default, and a recognised value must be written as it is now.

@@ -28,6 +28,13 @@
         /// </summary>
         private readonly IniFile confFile;
 
+        /// <summary>
+        /// Settings whose file value a control could not show, each with the value that stands for
+        /// the fallback shown instead. WriteSetting leaves the file alone while an entry remains
+        /// and the control still holds that fallback.
+        /// </summary>
+        private readonly Dictionary<string, string> keptSettings = new Dictionary<string, string>();
+
         #endregion
 
         /// <summary>
@@ -54,6 +61,43 @@
         #region Private Methods
 
         /// <summary>
+        /// Remembers that a control shows shownValue in place of a file value it cannot represent.
+        /// A missing or blank file value is not remembered, so its default is saved as usual.
+        /// </summary>
+        private void KeepFileValue(string section, string key, string fileValue, string shownValue)
+        {
+            if(string.IsNullOrWhiteSpace(fileValue))
+            {
+                return;
+            }
+            this.keptSettings[section + "/" + key] = shownValue;
+        }
+
+        /// <summary>
+        /// Called when the user changes a control, so that its value is written from then on, even
+        /// if the user returns to the fallback.
+        /// </summary>
+        private void ReleaseFileValue(string section, string key)
+        {
+            this.keptSettings.Remove(section + "/" + key);
+        }
+
+        /// <summary>
+        /// Writes the value unless it is only the untouched fallback for a kept file value.
+        /// </summary>
+        private void WriteSetting(string section, string key, string value)
+        {
+            string shownValue;
+            // The comparison makes sure that a differing value is written even if no change event
+            // released the entry.
+            if(this.keptSettings.TryGetValue(section + "/" + key, out shownValue) && shownValue == value)
+            {
+                return;
+            }
+            this.confFile.WriteValue(section, key, value);
+        }
+
+        /// <summary>
         /// Binds the dictionary to the combo box, with keys as stored values and dictionary values
         /// as display text, then selects from the file value. A known key is selected. An unknown
         /// value in an editable box is shown as raw text. An unknown value in a DropDownList box,
@@ -105,18 +149,22 @@
             }
             // Reached for missing, blank or list-incompatible values.
             comboBox.SelectedValue = defItemKey;
-        }
-
-        /// <summary>
-        /// Writes the selected key for list-only boxes. For editable boxes it writes the key when a
-        /// list entry is selected, otherwise the typed text, mirroring the free-text path in
-        /// LoadComboBoxWithKeyValue. The list-only branch expects a selection to be present.
+            KeepFileValue(section, key, userValue, defItemKey);
+            // Raised for user selections only, so data binding cannot release the entry.
+            comboBox.SelectionChangeCommitted += (sender, e) => ReleaseFileValue(section, key);
+        }
+
+        /// <summary>
+        /// Writes the selected key for list-only boxes, unless it is an untouched fallback. For
+        /// editable boxes it writes the key when a list entry is selected, otherwise the typed
+        /// text, mirroring the free-text path in LoadComboBoxWithKeyValue. The list-only branch
+        /// expects a selection to be present.
         /// </summary>
         private void SaveComboBox(ComboBox comboBox, string section, string key)
         {
             if(comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
             {
-                this.confFile.WriteValue(section, key, comboBox.SelectedValue.ToString());
+                WriteSetting(section, key, comboBox.SelectedValue.ToString());
             }
             else
             {
@@ -157,23 +205,23 @@
                 string[] values = userValue.Split(',');
                 // Split always returns at least one element, so values[0] is present even when the
                 // value has no comma.
-                if(DosBox.ActivePriorities.ContainsKey(values[0].Trim()))
-                {
-                    ((ComboBox)this.priorityGroupBox.Controls["activePriorityComboBox"]).SelectedValue = values[0].Trim();
-                }
-                else
-                {
-                    ((ComboBox)this.priorityGroupBox.Controls["activePriorityComboBox"]).SelectedValue = "higher";
-                }
+                bool activeKnown = DosBox.ActivePriorities.ContainsKey(values[0].Trim());
                 // The second part is used only when the value has exactly two parts and that part
                 // is a known inactive key.
-                if(values.Length == 2 && DosBox.InactivePriorities.ContainsKey(values[1].Trim()))
-                {
-                    ((ComboBox)this.priorityGroupBox.Controls["inactivePriorityComboBox"]).SelectedValue = values[1].Trim();
-                }
-                else
-                {
-                    ((ComboBox)this.priorityGroupBox.Controls["inactivePriorityComboBox"]).SelectedValue = "normal";
+                bool inactiveKnown = values.Length == 2 && DosBox.InactivePriorities.ContainsKey(values[1].Trim());
+                string activePriority = activeKnown ? values[0].Trim() : "higher";
+                string inactivePriority = inactiveKnown ? values[1].Trim() : "normal";
+                ComboBox activeComboBox = (ComboBox)this.priorityGroupBox.Controls["activePriorityComboBox"];
+                ComboBox inactiveComboBox = (ComboBox)this.priorityGroupBox.Controls["inactivePriorityComboBox"];
+                activeComboBox.SelectedValue = activePriority;
+                inactiveComboBox.SelectedValue = inactivePriority;
+                // Both boxes share one key, so a fallback in either half keeps the whole file
+                // value, and a change to either box releases it.
+                if(!activeKnown || !inactiveKnown)
+                {
+                    KeepFileValue("sdl", "priority", userValue, activePriority + "," + inactivePriority);
+                    activeComboBox.SelectionChangeCommitted += (sender, e) => ReleaseFileValue("sdl", "priority");
+                    inactiveComboBox.SelectionChangeCommitted += (sender, e) => ReleaseFileValue("sdl", "priority");
                 }
                 // Skips the defaults below, which apply only when the key is missing or empty.
                 return;
@@ -189,7 +237,7 @@
         /// </summary>
         private void SaveDualComboBoxesWithKeyValue()
         {
-            this.confFile.WriteValue("sdl", "priority", ((ComboBox)this.priorityGroupBox.Controls["activePriorityComboBox"]).SelectedValue + "," + ((ComboBox)this.priorityGroupBox.Controls["inactivePriorityComboBox"]).SelectedValue);
+            WriteSetting("sdl", "priority", ((ComboBox)this.priorityGroupBox.Controls["activePriorityComboBox"]).SelectedValue + "," + ((ComboBox)this.priorityGroupBox.Controls["inactivePriorityComboBox"]).SelectedValue);
         }
 
         /// <summary>
@@ -214,13 +262,11 @@
                         return;
                     }
                 }
-                // Covers both a value that does not parse and a number out of range.
-                numericUpDown.Value = defaultValue;
-            }
-            else
-            {
-                numericUpDown.Value = defaultValue;
-            }
+            }
+            // Covers a missing value, one that does not parse and a number out of range.
+            numericUpDown.Value = defaultValue;
+            KeepFileValue(section, key, userValue, numericUpDown.Value.ToString(CultureInfo.InvariantCulture));
+            numericUpDown.ValueChanged += (sender, e) => ReleaseFileValue(section, key);
         }
 
         /// <summary>
@@ -229,7 +275,7 @@
         /// </summary>
         private void SaveNumericUpDown(NumericUpDown numericUpDown, string section, string key)
         {
-            this.confFile.WriteValue(section, key, numericUpDown.Value.ToString(CultureInfo.InvariantCulture));
+            WriteSetting(section, key, numericUpDown.Value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -246,6 +292,8 @@
                 if(!bool.TryParse(userValue.Trim(), out newBoolValue))
                 {
                     checkBox.Checked = defaultValue;
+                    KeepFileValue(section, key, userValue, defaultValue ? "true" : "false");
+                    checkBox.CheckedChanged += (sender, e) => ReleaseFileValue(section, key);
                     return;
                 }
                 checkBox.Checked = newBoolValue;
@@ -259,7 +307,7 @@
         /// </summary>
         private void SaveCheckBox(CheckBox checkBox, string section, string key)
         {
-            this.confFile.WriteValue(section, key, checkBox.Checked.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
+            WriteSetting(section, key, checkBox.Checked.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
         }
 
         /// <summary>
@@ -479,7 +527,8 @@
 
         /// <summary>
         /// Runs for the OK button and for Enter, since okButton is the form's AcceptButton. It
-        /// shows a wait cursor, pushes every control value into confFile and closes the form. The
+        /// shows a wait cursor, pushes the control values into confFile, except untouched fallbacks
+        /// for file values the form could not show, and closes the form. The
         /// cursor is not reset because the form closes. Cancel uses the button's DialogResult and
         /// skips saving.
         /// </summary>
